On a client, what a player's controller learns can depend on the order in which things arrive. If the owning proxy's id comes before the proxy has spawned there, the controller never binds to it. If a unit is associated before the object has become the local player's, `UnitSet` listeners never hear of that unit. Make both independent of arrival order: the controller should end up bound to its latest owning proxy whenever that appears, and listeners should be told of the current unit once the object is the local player's. Server and host binding must stay as they are.

Two things reach a client's controller from outside: which proxy owns it, and which unit it plays. Both are handled in the moment they arrive, and both handlers quietly assume that something else has happened first. When that assumption fails, the information is dropped and nothing brings it back.

The first case is the proxy. `OnOwningProxyNetIdChanged` stores the id, leaves early when a server is active, and otherwise asks `ClientScene.FindLocalObject` for the object. If the answer is null, the method simply ends. The id is kept in `_owningProxyNetId`, but nobody looks it up again until the server sends a different one. The controller and its proxy are separate networked objects, so nothing in this code guarantees that the proxy has spawned first.

Say the id 42 arrives and proxy 42 spawns on this client three frames later. Under the present lines the lookup yields null, `BindControllers` is not called from here, and `OwningProxy` stays null unless the proxy happens to bind by some other route. That matters beyond this class: the mountable unit controls call straight through `PlayerController.OwningProxy` to send their enter and leave requests, so an unbound controller would fail there.

The second case is the unit. `InternalUnitAssosicated` raises `UnitSet` only if `isLocalPlayer` is true at that instant. The networking layer marks an object as the local player's in a separate step that ends in `OnStartLocalPlayer`. A unit associated before that step passes the check with false, and the event is never raised for it. A returning player whose controller already has a unit is probably the likeliest one to hit this. The effects manager that follows the local player subscribes to this event, so it would go without its unit.

Both have one cause, an early arrival treated as a final answer, so I treat them together. For the proxy I remember that the lookup is still open and repeat it until it succeeds. For the unit I remember that the announcement is owed and make it when the object becomes the local player's.

The neatest alternative for the proxy would be to have it announce itself when it spawns and let waiting controllers react. That needs the proxy class to cooperate, and this class can solve the problem alone. A coroutine that repeats the lookup once per frame is small, and the lookup by id should be cheap for a handful of controllers. I prefer a coroutine to an `Update` method because a concrete controller may well have its own `Update`, which would hide one placed here.

I put no time limit on the wait. A controller can outlive its proxy, since a reconnection hands it to a new one, so a client joining in between may hold the id of a proxy that is already gone. Giving up with a warning would be a false alarm there. The wait just stays open until the next id replaces it or the object is destroyed, which ends its coroutines too.

Each new id therefore has to cancel the earlier wait. If 42 is still awaited and the hook delivers 57, the new lines stop the running wait, look up 57 at once, and start a fresh wait only if it is missing too. An empty id means no proxy has been named, so it starts no wait; today it probably finds nothing either. With 42 arriving three frames early, the loop finds the object once it exists and makes the same `BindControllers` call as the immediate path.

`BindToProxy` has to know about the wait as well. Several controller components sit on one object, each with its own copy of the id, so two of them may be waiting for the same proxy. `BindControllers` probably reaches `BindToProxy` on each; when the proxy handed over carries the awaited id, the wait has nothing left to do and stops. If another proxy binds in the meantime, the wait goes on, because the server's last word has not been followed yet. That comparison sits in the branch without a server and tolerates a null proxy, which a client can pass today without an exception.

One detail of the coroutine is worth care. When it finds the proxy, it clears its own handle before binding. Otherwise the binding could come back through `BindToProxy` and stop the very coroutine that is executing. The loop also yields before its first lookup, so the handle is always assigned before the body can clear it, and it does not repeat the lookup the hook has just made.

For the unit I use a flag on the component that made the association, not a check for any unit in `OnStartLocalPlayer`. The `Unit` setter copies the unit to every controller component of the object, so a plain check would raise the event once per component. The setter also clears the flag on all of them. A unit that is dropped or replaced before the object becomes local is therefore never announced late, and only the component of the latest association owes an announcement.

Take a unit associated while `isLocalPlayer` is false. Now `UnitSet` stays silent for good. With the flag, `OnStartLocalPlayer` raises it once with that unit and clears the flag. If the unit is associated when the object is already local, the event fires at the same point as before and no flag is set. If the unit has been destroyed without going through the setter, the null check in `OnStartLocalPlayer` keeps a dead unit from being announced. On a server, controllers of remote players keep the flag set, which is harmless because they never become local there.

Listeners will notice one difference: `UnitSet` can now fire as the object becomes the local player's, where it was silent. Passing null on a drop keeps its condition. What still has to be checked is whether a concrete controller overrides `OnStartLocalPlayer` without calling the base, which would skip the late announcement, or already makes up for the missed event itself, which would double it. The synced field and its serialization need no change, since all of this is local to the client.

Tests should pin down the order of events. For the proxy: id before proxy binds once the proxy exists, proxy before id binds immediately, and an id replaced during the wait binds only the newer proxy. For the unit: association before local status gives exactly one event, association after it gives one at once, and a unit dropped in between gives none when the object becomes local. A host should show no wait at all, because the hook still returns before reaching it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using Assets.Scripts.Units;
 using UnityEngine;
 using UnityEngine.Networking;
@@ -13,7 +14,8 @@
     {
         /// <summary>
         /// The netId of the proxy that owns this controller. Clients bind to that proxy when the
-        /// value arrives, and again when a reconnection hands the controller to a new proxy.
+        /// value arrives, or once the proxy has spawned if that is later, and again when a
+        /// reconnection hands the controller to a new proxy.
         /// </summary>
         [SyncVar(hook = "OnOwningProxyNetIdChanged")]
         private NetworkInstanceId _owningProxyNetId;
@@ -21,12 +23,30 @@
         private BaseUnit _unit;
 
         /// <summary>
-        /// Raised with the local player's unit each time one is associated.
+        /// Whether this component associated the current unit before the object was the local
+        /// player's, so that the listeners of <see cref="UnitSet"/> still have to be told.
+        /// </summary>
+        private bool _isUnitSetPending;
+
+        /// <summary>
+        /// The running wait for an owning proxy that has not spawned on this client yet, null
+        /// while there is nothing to wait for.
+        /// </summary>
+        private Coroutine _owningProxyWait;
+
+        /// <summary>
+        /// Raised with the local player's unit each time one is associated, and with null when
+        /// it is dropped. A unit associated before the object is the local player's is raised
+        /// as soon as the object becomes that.
         /// </summary>
         public static event Action<BaseUnit> UnitSet;
 
         public PlayerControllerServer ServerController { get; private set; }
         public PlayerControllerClient ClientController { get; private set; }
+        /// <summary>
+        /// The proxy this controller was last bound to, null before the first binding. On a
+        /// client that can be later than the arrival of the proxy's netId.
+        /// </summary>
         public PlayerProxy OwningProxy { get; private set; }
         /// <summary>
         /// The unit every controller component of this object plays; dropping it (null) also
@@ -43,11 +63,12 @@
                 foreach (BasePlayerController controller in GetComponents<BasePlayerController>())
                 {
                     controller._unit = value;
+                    controller._isUnitSetPending = false;
                 }
 
-                if (value == null && isLocalPlayer && UnitSet != null)
+                if (value == null && isLocalPlayer)
                 {
-                    UnitSet(null);
+                    RaiseUnitSet(null);
                 }
             }
         }
@@ -67,6 +88,10 @@
             ClientController = GetComponent<PlayerControllerClient>();
         }
 
+        /// <summary>
+        /// On a client this ends a wait for the same proxy. A wait for another one goes on,
+        /// as that is the owner the server named last.
+        /// </summary>
         public void BindToProxy(PlayerProxy proxy)
         {
             OwningProxy = proxy;
@@ -74,11 +99,16 @@
             {
                 Network_owningProxyNetId = proxy.netId;
             }
+            else if (proxy != null && proxy.netId == _owningProxyNetId)
+            {
+                StopWaitingForOwningProxy();
+            }
         }
 
         /// <summary>
         /// The unit becomes the unit of every controller component of this object, and is bound
-        /// to this one.
+        /// to this one. The local player's listeners are told now, or when the object becomes
+        /// the local player's.
         /// </summary>
         public void AssociateUnit(BaseUnit unit, bool shouldSendId)
         {
@@ -89,9 +119,39 @@
 
         protected virtual void InternalUnitAssosicated(BaseUnit unit, bool shouldSendId)
         {
-            if (isLocalPlayer && UnitSet != null)
+            if (isLocalPlayer)
+            {
+                RaiseUnitSet(unit);
+            }
+            else
+            {
+                _isUnitSetPending = true;
+            }
+        }
+
+        private static void RaiseUnitSet(BaseUnit unit)
+        {
+            if (UnitSet != null)
             {
                 UnitSet(unit);
+            }
+        }
+
+        /// <summary>
+        /// Makes up for the announcement of a unit that was associated too early for it.
+        /// </summary>
+        public override void OnStartLocalPlayer()
+        {
+            base.OnStartLocalPlayer();
+            if (!_isUnitSetPending)
+            {
+                return;
+            }
+
+            _isUnitSetPending = false;
+            if (_unit != null)
+            {
+                RaiseUnitSet(_unit);
             }
         }
 
@@ -103,7 +163,9 @@
         }
 
         /// <summary>
-        /// A host's controller was bound by the server already.
+        /// Binds to the proxy, or waits for it if it has not spawned here yet. A newer netId
+        /// replaces the wait for an older one. A host's controller was bound by the server
+        /// already.
         /// </summary>
         private void OnOwningProxyNetIdChanged(NetworkInstanceId owningProxyNetId)
         {
@@ -113,11 +175,53 @@
                 return;
             }
 
+            StopWaitingForOwningProxy();
+            if (owningProxyNetId.IsEmpty())
+            {
+                return;
+            }
+
             GameObject proxyObject = ClientScene.FindLocalObject(owningProxyNetId);
             if (proxyObject != null)
             {
-                proxyObject.GetComponent<PlayerProxy>().BindControllers(ClientController, ServerController);
-            }
+                BindControllersTo(proxyObject);
+            }
+            else
+            {
+                _owningProxyWait = StartCoroutine(WaitForOwningProxy());
+            }
+        }
+
+        /// <summary>
+        /// Has no time limit: the proxy may be gone for good, and then only the netId of the
+        /// next one ends the wait.
+        /// </summary>
+        private IEnumerator WaitForOwningProxy()
+        {
+            GameObject proxyObject = null;
+            while (proxyObject == null)
+            {
+                yield return null;
+                proxyObject = ClientScene.FindLocalObject(_owningProxyNetId);
+            }
+
+            // Cleared first, so that the binding does not stop the coroutine it runs in.
+            _owningProxyWait = null;
+            BindControllersTo(proxyObject);
+        }
+
+        private void StopWaitingForOwningProxy()
+        {
+            if (_owningProxyWait != null)
+            {
+                StopCoroutine(_owningProxyWait);
+                _owningProxyWait = null;
+            }
+        }
+
+        private void BindControllersTo(GameObject proxyObject)
+        {
+            proxyObject.GetComponent<PlayerProxy>().BindControllers(ClientController, ServerController);
         }
 
         #region "UNET RAW"
